Converting an expression that already holds hidden Unique terms goes wrong today. The walk enters those terms and wraps their contents again, so converting twice gives nested wrappers. Terms that are already wrapped should come through untouched, and newly wrapped leaves must never take a counter that such a term already uses. This lets converted pieces be combined and converted again. Expressions without such terms must convert as before.

BuildUniqueTerms sorts parameters only by whether they have parameters of their own. A term named RE_HiddenUniqueID has two, the leaf and its counter, so it goes to the recursive branch like any ordinary function, and its contents are counted as if they were plain leaves. Take f(x, Unique(x, 0)), which is exactly what f(x, x) converts to. The first x is recorded and stays plain, then the walk enters the wrapper, meets x again and wraps it, giving f(x, Unique(Unique(x, 0), 0)). A second conversion should have nothing to do, yet it buries the leaf one level deeper. The code that takes wrappers off probably expects a single layer, so such a result is unlikely to convert back cleanly.

The first half of the cure is to return a wrapper as it stands at the top of BuildUniqueTerms. Placing the check there rather than in the loop covers a wrapper that is the root as well as one met as a child. For a child, newParam is then p itself, so the ID comparison does not set changed.

That alone is not enough, because plain leaves still number from 0 and can run into a counter that is already taken. With f(x, x, Unique(x, 0)) the second x would become Unique(x, 0) and be indistinguishable from the third parameter. The clash can also sit later in the tree than the leaf being wrapped, so I collect the existing wrappers before the walk starts. Reading the counter back out of a wrapper and starting above it would also work, but it needs a way to turn a number term into an int, and it leaves gaps for no benefit. Building the candidate and moving on while it is in the set uses only what the method already does. For this input the present code gives f(x, Unique(x, 0), Unique(Unique(x, 1), 0)); the new code gives f(x, Unique(x, 1), Unique(x, 0)).

The set relies on MathInfo comparing by value for terms with parameters. It already serves as the dictionary key for leaves, so this is probably true, but it has to be checked. When there are no wrappers the set is empty, the loop runs once per repeated leaf, and f(x, g(x), x) still gives x, Unique(x, 0) and Unique(x, 1). The signature of ConvertToUniqueExpr stays, so the caller that passes Parameter(1) and renames the hidden name in the result needs no change. Two identical wrappers already in the input stay identical; I only keep new terms from clashing with them.

Tests should pin down that converting f(x, x) twice equals converting it once, that a wrapper passed as the root comes back unchanged, and that a taken counter is skipped whether its wrapper stands before or after the repeated leaf. A case such as Unique(0, 0) is worth including, since there the leaf and the counter are the same number and the present walk wraps the counter itself. One plain expression should guard the existing numbering.

@@ -18,7 +18,11 @@
             // One dictionary serves the whole walk, so counts are kept per distinct leaf across
             // the tree, not per parent. The root itself is never wrapped.
             var termList = new Dictionary<MathInfo, int>();
-            return BuildUniqueTerms(exprInfo, termList, typeComparer);
+            // Wrappers already present are gathered first, because one that stands later in the
+            // tree must also keep its counter from being given out again.
+            var usedTerms = new HashSet<MathInfo>();
+            CollectUniqueTerms(exprInfo, usedTerms);
+            return BuildUniqueTerms(exprInfo, termList, usedTerms, typeComparer);
         }
 
         public static MathInfo ConvertFromUniqueExpr(MathInfo exprInfo)
@@ -45,8 +49,24 @@
             return expr;
         }
 
-        private static MathInfo BuildUniqueTerms(MathInfo exprInfo, Dictionary<MathInfo, int> termList, ITypeComparer typeComparer)
+        private static void CollectUniqueTerms(MathInfo exprInfo, HashSet<MathInfo> usedTerms)
         {
+            if (exprInfo.NameID == RE_HiddenUniqueID)
+            {
+                usedTerms.Add(exprInfo);
+                return;
+            }
+
+            foreach (MathInfo p in exprInfo.Parameters)
+                CollectUniqueTerms(p, usedTerms);
+        }
+
+        private static MathInfo BuildUniqueTerms(MathInfo exprInfo, Dictionary<MathInfo, int> termList, HashSet<MathInfo> usedTerms, ITypeComparer typeComparer)
+        {
+            // A term that is already wrapped is kept whole; its leaf and counter are not counted.
+            if (exprInfo.NameID == RE_HiddenUniqueID)
+                return exprInfo;
+
             bool changed = false;
             List<MathInfo> parameters = new List<MathInfo>();
             foreach (MathInfo p in exprInfo.Parameters)
@@ -62,17 +82,23 @@
                     {
                         // Second and later occurrences get the current count, starting at 0. In
                         // f(x, g(x), x), the first x stays plain, the next becomes Unique(x, 0)
-                        // and the last becomes Unique(x, 1).
-                        var pars = MathCommon.GetParameters(p, MathCommon.NewNumber(termList[p], typeComparer));
-                        MathInfo paramInfo = new MathInfo(RE_HiddenUniqueID, pars, null, p.ExpressionType, typeComparer);
-                        termList[p]++;
+                        // and the last becomes Unique(x, 1). Counts taken by wrappers that were
+                        // already in the expression are skipped.
+                        MathInfo paramInfo;
+                        do
+                        {
+                            var pars = MathCommon.GetParameters(p, MathCommon.NewNumber(termList[p], typeComparer));
+                            paramInfo = new MathInfo(RE_HiddenUniqueID, pars, null, p.ExpressionType, typeComparer);
+                            termList[p]++;
+                        }
+                        while (usedTerms.Contains(paramInfo));
                         parameters.Add(paramInfo);
                         changed = true;
                     }
                 }
                 else
                 {
-                    MathInfo newParam = BuildUniqueTerms(p, termList, typeComparer);
+                    MathInfo newParam = BuildUniqueTerms(p, termList, usedTerms, typeComparer);
                     if (newParam.ID != p.ID)
                         changed = true;
                     parameters.Add(newParam);
